The level-select screen gives no sense of overall progress. Each level button shows its own star style, but a player has to read all fifteen to know how many stars they have, or how many levels they have finished. Show a short progress line above the grid with total stars earned out of the maximum, and completed levels out of fifteen. Draw it with the existing label style. Locked levels, open levels without a result and stray stored values must not inflate either number.

The level grid branch of OnGUI runs when GlobalScript.OptionsNumber is 1. It draws fifteen level buttons, and each one gets a style from ButtonLevelChoise based on the value stored for that level. The documented meaning of those values is -2 for locked, -1 for open with no result, and 0 to 3 for stars earned. The star count lives only in the button style, so a player cannot see any total. The class already has a public customLabel style next to the button styles. It is probably assigned in the inspector and meant for exactly this kind of text.

I want a single line of text above the first row: "Звёзды: X / 45   Пройдено: Y / 15". The rows start at one icon height, so the band from a quarter to three quarters of IconsHW is free. I will start the line at HorizontalIndent and make it eight icon widths wide, which is the span the row-centring comment gives. It then lines up with the grid at any resolution.

For counting I need a rule that does not copy the loose fallthrough in ButtonLevelChoise. That method returns the three-star style for any unmatched value, including 7 or -5. That is acceptable for picking a style, but it would be wrong for summing. I will add a small helper, StarsEarned, that returns the value only when it lies between 0 and MaxStarsPerLevel and returns 0 otherwise. A level counts as completed under the same range test. Locked (-2) and open (-1) levels then add nothing to either total, and corrupted values cannot push the total past the maximum.

I will introduce MaxStarsPerLevel = 3 as a private const instead of scattering the literal 3. The maximum shown in the label is the number of levels times that constant. The level count comes from the length of an array built from the fifteen fields. If a level is added later, extending the array updates both denominators.

I considered computing the totals next to the PlayerPrefs reads at the top of OnGUI, since that is where the fields are refreshed. I prefer to compute them inside the grid branch. ButtonCheck runs after the reads, so on a very first pass every field holds GetInt's default of 0. Totals computed there could briefly report all fifteen levels as completed with zero stars. Inside the grid branch the work happens only when the grid is drawn, and by then the defaults have been written. Building a fifteen-element array each GUI event is cheap compared to the sixteen PlayerPrefs reads that already happen on every pass.

Take stored values of 3 for level 1, 1 for level 2, -1 for level 3 and -2 for the rest. Today the grid shows a three-star button, a one-star button, an open button and twelve locked ones, and no text. With the new line it reads "Звёзды: 4 / 45   Пройдено: 2 / 15". A fresh install with only the seeded defaults shows "Звёзды: 0 / 45   Пройдено: 0 / 15". A stray stored 7 on level 2 still draws the three-star style, but it adds no stars and does not count as completed.

Nothing else changes. The buttons, their positions, the locked-level guard, the back button and the Escape handling stay exactly as they are. No PlayerPrefs key is written or renamed, so saved progress is unaffected. The component is still created with AddComponent and needs no new setup beyond the customLabel it already exposes. The header comment lists the three screens, so I will update it to mention the progress line on the grid. I will also put a doc comment on customLabel so its purpose is clear.

A test should pin down the clamping rule: StarsEarned returns 0 for -2, -1 and out-of-range values, and returns the value itself for 0 through 3. It should also check the completed count for a mixed set like the one above, including a zero-star result. A 0 means the level was played and finished without stars, so it should count as completed. It should also check that the maximum is fifteen times MaxStarsPerLevel.

@@ -1,6 +1,7 @@
 /*
  * Draws the main menu with immediate-mode GUI and switches between its three screens through the
- * static GlobalScript.OptionsNumber: the main buttons, a fifteen-level grid and a rules page. Each
+ * static GlobalScript.OptionsNumber: the main buttons, a fifteen-level grid topped by a line with
+ * the total stars and completed levels, and a rules page. Each
  * OnGUI pass rereads the per-level star values from PlayerPrefs. ButtonCheck seeds default values
  * when the first key is absent, and each level button's style is chosen from its stored value.
  * Picking an open level stores its number in GlobalScript.LevelToLoad and loads scene 1, so that
@@ -39,7 +40,13 @@
 	private int optionsNumber;// = 0 - кнопки "играть", "правила", "выход"; 1 - выбор уровня
 
 	
+	/// <summary>
+	/// Style of the progress line drawn above the level grid.
+	/// </summary>
 	public GUIStyle customLabel;
+
+	// Highest star result a single level can store.
+	private const int MaxStarsPerLevel = 3;
 
 	/// <summary>
 	/// Only the level 1 key is tested as a first-run marker, so if it exists the other fourteen are
@@ -98,6 +105,19 @@
 		}
 		
 		return BtnLvl_3; // 3 star
+	}
+	//=================
+
+	//=================
+	int StarsEarned(int star)
+	{
+		// Only 0 to MaxStarsPerLevel are real results; locked (-2), open (-1) and any stray value
+		// add nothing, unlike ButtonLevelChoise, which shows stray values as three stars.
+		if (star >= 0 && star <= MaxStarsPerLevel)
+		{
+			return star;
+		}
+		return 0;
 	}
 	//=================
 	
@@ -147,6 +167,19 @@
 
 		else if (GlobalScript.OptionsNumber == 1) // Выбор уровня
 		{
+			// Progress line above the first row, spanning the same 8 icon widths as the grid.
+			// A level counts as completed only with a real result of 0 to MaxStarsPerLevel.
+			int[] levelValues = { StarsCountLevel1, StarsCountLevel2, StarsCountLevel3, StarsCountLevel4, StarsCountLevel5,
+				StarsCountLevel6, StarsCountLevel7, StarsCountLevel8, StarsCountLevel9, StarsCountLevel10,
+				StarsCountLevel11, StarsCountLevel12, StarsCountLevel13, StarsCountLevel14, StarsCountLevel15 };
+			int totalStars = 0;
+			int completedLevels = 0;
+			foreach (int value in levelValues)
+			{
+				totalStars += StarsEarned(value);
+				if (value >= 0 && value <= MaxStarsPerLevel) { completedLevels++; }
+			}
+			GUI.Label(new Rect(HorizontalIndent, IconsHW * 0.25f, IconsHW * 8, IconsHW * 0.5f), "Звёзды: " + totalStars + " / " + levelValues.Length * MaxStarsPerLevel + "   Пройдено: " + completedLevels + " / " + levelValues.Length, customLabel);
 			// GUI.Button is evaluated first, so a locked level still draws and reacts to a press,
 			// but the -2 test stops the load. Rows sit at 1, 2.25 and 3.5 icon heights, with
 			// columns 1.75 icon widths apart.
